The job tests stop after the first step of each job and never check what happens next. Nobody checks a second click on the sort header, or a second add after one has been saved. An edit that clears the required name is not tested, and neither is France becoming deletable once Paris is gone. Switching the selected row, moving a city to another country and rows with no document are also untested. These follow-on steps are where stale state would show. The tests should carry each job through its next step and check the grids and the store after each one.

Each fact here drives one job through the components and checks one result. Sorting clicks the first sortable header once and checks that "Autriche" comes first. Adding saves "Japon" and checks the single row. Editing renames France once. Deleting removes Austria while France stays locked. Selection and the hierarchy each click the first row only. Those checks are sound, but they all stop after one transition. The bugs a parameter grid tends to have show up on the second transition: a selection that keeps the first row, a child grid that keeps the first parent's children, an add form that reopens with the last saved values, a parent that stays locked after its last child is gone. I want every job carried one step further, using only the selectors, helpers and messages the file already relies on.

For sorting, the first test clicks "th.rz-sortable-column div" once and checks that "Autriche" is in the first row. A second click on the same header through the same Do helper should reverse the order. With only France and Autriche stored, a descending sort on the name gives France first and Autriche second. So I check both rows, not just the first, with StartsWith as the existing check does. Rows takes each row's text, which joins the cells, and trims it, so the name is at the start.

For adding, the second add is the interesting part. After "Japon" is saved I click "i.fa-plus" again. A form that reused the entity it had just posted would show "Japon" in the text input. I wait until the value attribute of "input.parameter-input-text" is null or empty, because a modal that is only hidden could keep the old element around for a moment. Then I type "Italie", validate, wait for two rows, and compare the stored names. I sort them before comparing because the store promises no order, so the expected set is Italie then Japon.

The edit test never tries the required rule on an existing row; only the add test does. After the rename to "République française" I reopen the edit, change the name to the empty string and validate. The medium modal must show "Le champ Nom est requis." and the store must still hold "République française". I don't check the grid row at that point, because I cannot be sure whether the open form edits a copy or the row itself. The store is the thing that must not change.

Deletion has the largest gap. The test shows that Paris pointing at France turns France's trash icon off, but not that deleting Paris turns it back on. I render a City grid, click Paris's "i.trash-on", and wait for the ask text, which here must say "cet élément City". Then I validate and wait for "Aucun élément City n'est disponible". A fresh Country grid must then show "trash-on" in France's row. Deleting France through the same ask flow must leave the "Aucun élément Country n'est disponible" message and an empty store. This follows the rule the Service test states through CanBeDeleted, but through the UI.

The selection test stores only France. I add Austria, wait for two rows, and keep the first click and its check on "fr". The OnRowSelected lambda reads the raised variable when it runs, not when it is created. So giving raised a new TaskCompletionSource before the second click lets me await the second event with the same timeout. Clicking "tbody tr:nth-child(2) td" must then change selected to "at". If the component ignored a click on a different row, or raised the event without updating the entity, this catches it.

The filters test builds a child grid for France and shows that a city added there gets "fr". It never shows another parent's grid. I keep the result of storing Austria, as the test already does with France. A grid with Austria as Parent must list Vienne alone, even though Lyon was just added under France. Adding "Salzbourg" there must store CountryId "at", so the parent's id is the one used, not a value left over from another grid. I also render France's children with a CustomFilter that drops Paris. Custom filters and parent filters are meant to apply together, as the test name says, so that grid must list Lyon alone.

A rename inside a child grid must not lose the link either, so I add a separate fact for it. It stores France and Paris and renders France's child grid. It opens Paris for edit and checks that the input holds "Paris". Then it saves "Paris intra-muros" and checks the stored name and CountryId "fr" together in one tuple, like the file's other combined asserts. This is the edit-side twin of the Lyon check. It would catch a save path that rebuilds the entity without the parent's property.

The hierarchy test selects France and sees Paris. I then click "tbody tr:nth-child(2) td". The parent grid renders first, at index 0, so Find hits Austria's row in the parent table and not a row in the child table. The child grid, read through Rows(cut, 1), must then list Vienne only. Clicking "tbody td" again brings France back, and Paris must return. This proves the child grid follows the selection both ways and does not load once and stay put.

In the inputs test, the city select offers only France, the one country the test has created. I store Austria directly before the City grid renders, so the select should list both. The existing "li[aria-label=France]" click still picks France, and the later Stored<Country>().Single() calls all run before Austria is stored, so they still hold. At the end I edit Paris, pick "li[aria-label=Autriche]" and validate. The row must then contain "Autriche" and the stored CountryId must be "at". Before this, nothing checked that the select can change a value that is already set.

The download test stores only France, with a document. I add Austria, which has no Flag, and wait for two rows. The first row must hold exactly one ".column-render-downloadDoc" and the second row none. Then the existing click on the first match still opens France's document. This shows the download cell appears only where a document exists. Without that check, a stray link on an empty value would not be noticed.

The Service test deletes Paris through Service.Delete and stops there. I check that France's CanBeDeleted is now true and delete France through the service. Then I store Austria and ask GetSelectValues<City>("Pays") again. It must answer exactly {"at": "Autriche"}, so the select values follow the store and France is no longer offered. I put Austria after the Single() calls so the existing checks keep their meaning.

No existing assertion is weakened. The selection test's wait on a single row becomes a wait on two rows only because it now stores a second country, and the "fr" check after the first click stays. Every new wait uses the same Wait bound, so a missing re-render fails the test instead of hanging it. Every new click goes through Do, so finding the element and acting on it stay in one turn of the renderer. The new code uses only components, selectors and messages the file already uses, plus Austria's "Autriche" label and the "at" id that the file defines.

@@ -73,6 +73,14 @@
         // "Autriche" ahead.
         Do(countries, "th.rz-sortable-column div", e => e.Click());
         countries.WaitForAssertion(() => Assert.StartsWith("Autriche", Rows(countries)[0]), Wait);
+        // A second click on the same header reverses the order: France first, Autriche last.
+        Do(countries, "th.rz-sortable-column div", e => e.Click());
+        countries.WaitForAssertion(() =>
+        {
+            var rows = Rows(countries);
+            Assert.StartsWith("France", rows[0]);
+            Assert.StartsWith("Autriche", rows[1]);
+        }, Wait);
     }
 
     [Fact]
@@ -89,6 +97,14 @@
         Do(cut, ".form-modal-valider", e => e.Click());
         cut.WaitForAssertion(() => Assert.StartsWith("Japon", Rows(cut).Single()), Wait);
         Assert.Equal("Japon", (await Stored<Country>()).Single().Data.Name);
+
+        // A second add starts from an empty form, not from the row just saved.
+        Do(cut, "i.fa-plus", e => e.Click());
+        cut.WaitForAssertion(() => Assert.True(string.IsNullOrEmpty(cut.Find("input.parameter-input-text").GetAttribute("value"))), Wait);
+        Do(cut, "input.parameter-input-text", e => e.Change("Italie"));
+        Do(cut, ".form-modal-valider", e => e.Click());
+        cut.WaitForAssertion(() => Assert.Equal(2, Rows(cut).Length), Wait);
+        Assert.Equal(new[] { "Italie", "Japon" }, (await Stored<Country>()).Select(c => c.Data.Name).OrderBy(n => n));
     }
 
     [Fact]
@@ -103,6 +119,14 @@
         Do(cut, ".form-modal-valider", e => e.Click());
         cut.WaitForAssertion(() => Assert.StartsWith("République française", Rows(cut).Single()), Wait);
         Assert.Equal("République française", (await Stored<Country>()).Single().Data.Name);
+
+        // Clearing the name on an existing row must show the required message and keep the saved
+        // name.
+        Do(cut, "i.fa-edit", e => e.Click());
+        Do(cut, "input.parameter-input-text", e => e.Change(""));
+        Do(cut, ".form-modal-valider", e => e.Click());
+        cut.WaitForAssertion(() => Assert.Contains("Le champ Nom est requis.", cut.Find(".form-modal-medium").TextContent), Wait);
+        Assert.Equal("République française", (await Stored<Country>()).Single().Data.Name);
     }
 
     [Fact]
@@ -122,6 +146,24 @@
         Do(cut, ".form-modal-valider", e => e.Click());
         cut.WaitForAssertion(() => Assert.Single(Rows(cut)), Wait);
         Assert.Equal("fr", (await Stored<Country>()).Single().Data.Id);
+
+        // Once Paris is deleted from its own grid, nothing points at France any more, so a fresh
+        // country grid turns its trash icon on and France can go too.
+        var cities = Grid<City>();
+        cities.WaitForAssertion(() => Assert.Single(Rows(cities)), Wait);
+        Do(cities, "tbody tr:nth-child(1) i.trash-on", e => e.Click());
+        cities.WaitForAssertion(() => Assert.Contains("Êtes-vous sûr de vouloir supprimer définitivement cet élément City ?", cities.Find(".form-modal-small").TextContent), Wait);
+        Do(cities, ".form-modal-valider", e => e.Click());
+        cities.WaitForAssertion(() => Assert.Contains("Aucun élément City n'est disponible", cities.Markup), Wait);
+        Assert.Empty(await Stored<City>());
+
+        var unlocked = Grid<Country>();
+        unlocked.WaitForAssertion(() => Assert.Contains("trash-on", unlocked.FindAll("tbody tr")[0].InnerHtml), Wait);
+        Do(unlocked, "tbody tr:nth-child(1) i.trash-on", e => e.Click());
+        unlocked.WaitForAssertion(() => Assert.Contains("Êtes-vous sûr de vouloir supprimer définitivement cet élément Country ?", unlocked.Find(".form-modal-small").TextContent), Wait);
+        Do(unlocked, ".form-modal-valider", e => e.Click());
+        unlocked.WaitForAssertion(() => Assert.Contains("Aucun élément Country n'est disponible", unlocked.Markup), Wait);
+        Assert.Empty(await Stored<Country>());
 
         var validated = false;
         // The ask modal is rendered alone to check that validating calls its Validation callback.
@@ -134,6 +176,7 @@
     public async Task Selection_sets_the_selected_entity_and_raises_the_event()
     {
         await Store(France());
+        await Store(Austria);
         Country? selected = null;
         // The row event comes after the click's turn. Awaiting this source with a timeout fails
         // the test if the event never comes.
@@ -141,18 +184,25 @@
         var cut = Grid<Country>(p => p.Add(x => x.AllowSelection, true)
             .Add(x => x.SelectedEntityChanged, (Country c) => selected = c)
             .Add(x => x.OnRowSelected, () => raised.SetResult()));
-        cut.WaitForAssertion(() => Assert.Single(Rows(cut)), Wait);
+        cut.WaitForAssertion(() => Assert.Equal(2, Rows(cut).Length), Wait);
 
         Do(cut, "tbody td", e => e.Click());
         await raised.Task.WaitAsync(Wait);
         Assert.Equal("fr", selected?.Id);
+
+        // Selecting another row replaces the selected entity and raises the event again. The
+        // callback reads the variable when it runs, so a fresh source waits for this second event.
+        raised = new TaskCompletionSource();
+        Do(cut, "tbody tr:nth-child(2) td", e => e.Click());
+        await raised.Task.WaitAsync(Wait);
+        Assert.Equal("at", selected?.Id);
     }
 
     [Fact]
     public async Task Filters_keep_the_custom_rows_and_the_parent_s_children()
     {
         var france = await Store(France());
-        await Store(Austria);
+        var austria = await Store(Austria);
         await Store(new City { Id = "p", Name = "Paris", CountryId = "fr" });
         await Store(new City { Id = "v", Name = "Vienne", CountryId = "at" });
 
@@ -172,6 +222,40 @@
         Do(children, ".form-modal-valider", e => e.Click());
         children.WaitForAssertion(() => Assert.Equal(2, Rows(children).Length), Wait);
         Assert.Equal("fr", (await Stored<City>()).Single(c => c.Data.Name == "Lyon").Data.CountryId);
+
+        // Another parent keeps its own children: Lyon went to France, so Austria lists Vienne
+        // alone, and a city added there gets Austria's id.
+        var austrian = Grid<City>(p => p.Add(x => x.Parent, austria).Add(x => x.ChildPropertyName, nameof(City.CountryId)));
+        austrian.WaitForAssertion(() => Assert.StartsWith("Vienne", Rows(austrian).Single()), Wait);
+        Do(austrian, "i.fa-plus", e => e.Click());
+        Do(austrian, "input.parameter-input-text", e => e.Change("Salzbourg"));
+        Do(austrian, ".form-modal-valider", e => e.Click());
+        austrian.WaitForAssertion(() => Assert.Equal(2, Rows(austrian).Length), Wait);
+        Assert.Equal("at", (await Stored<City>()).Single(c => c.Data.Name == "Salzbourg").Data.CountryId);
+
+        // A custom filter applies on top of the parent's: of France's Paris and Lyon, only Lyon
+        // is kept.
+        var filtered = Grid<City>(p => p.Add(x => x.Parent, france).Add(x => x.ChildPropertyName, nameof(City.CountryId))
+            .Add(x => x.CustomFilter, entities => entities.Where(e => e.Name != "Paris")));
+        filtered.WaitForAssertion(() => Assert.StartsWith("Lyon", Rows(filtered).Single()), Wait);
+    }
+
+    [Fact]
+    public async Task Edit_in_a_child_grid_keeps_the_parent_link()
+    {
+        var france = await Store(France());
+        await Store(new City { Id = "p", Name = "Paris", CountryId = "fr" });
+        var children = Grid<City>(p => p.Add(x => x.Parent, france).Add(x => x.ChildPropertyName, nameof(City.CountryId)));
+        children.WaitForAssertion(() => Assert.StartsWith("Paris", Rows(children).Single()), Wait);
+
+        // Renaming the city must not touch the CountryId that the parent set.
+        Do(children, "i.fa-edit", e => e.Click());
+        Assert.Equal("Paris", children.WaitForElement("input.parameter-input-text", Wait).GetAttribute("value"));
+        Do(children, "input.parameter-input-text", e => e.Change("Paris intra-muros"));
+        Do(children, ".form-modal-valider", e => e.Click());
+        children.WaitForAssertion(() => Assert.StartsWith("Paris intra-muros", Rows(children).Single()), Wait);
+        var paris = (await Stored<City>()).Single();
+        Assert.Equal(("Paris intra-muros", "fr"), (paris.Data.Name, paris.Data.CountryId));
     }
 
     [Fact]
@@ -185,6 +269,13 @@
         cut.WaitForAssertion(() => Assert.Equal(2, Rows(cut).Length), Wait);
 
         // The first row is France, so the child grid lists Paris only.
+        Do(cut, "tbody td", e => e.Click());
+        cut.WaitForAssertion(() => Assert.StartsWith("Paris", Rows(cut, 1).Single()), Wait);
+        // The parent grid renders first, so this hits Austria in it; the child grid then lists
+        // Vienne only.
+        Do(cut, "tbody tr:nth-child(2) td", e => e.Click());
+        cut.WaitForAssertion(() => Assert.StartsWith("Vienne", Rows(cut, 1).Single()), Wait);
+        // Going back to France lists Paris again.
         Do(cut, "tbody td", e => e.Click());
         cut.WaitForAssertion(() => Assert.StartsWith("Paris", Rows(cut, 1).Single()), Wait);
 
@@ -235,6 +326,8 @@
         countries.WaitForAssertion(() => Assert.DoesNotContain("flag.png", countries.Find("tbody").TextContent), Wait);
         Assert.True(string.IsNullOrEmpty((await Stored<Country>()).Single().Data.Flag));
 
+        // Austria is stored directly so that the select offers two countries.
+        await Store(Austria);
         var cities = Grid<City>();
         Do(cities, "i.fa-plus", e => e.Click());
         Do(cities, "input.parameter-input-text", e => e.Change("Paris"));
@@ -243,6 +336,14 @@
         Do(cities, ".form-modal-valider", e => e.Click());
         cities.WaitForAssertion(() => Assert.Single(Rows(cities)), Wait);
         Assert.Equal(stored.Data.Id, (await Stored<City>()).Single().Data.CountryId);
+
+        // Editing the city and choosing the other country moves it: the grid shows Autriche and
+        // the stored id follows.
+        Do(cities, "i.fa-edit", e => e.Click());
+        Do(cities, "li[aria-label=Autriche]", e => e.Click());
+        Do(cities, ".form-modal-valider", e => e.Click());
+        cities.WaitForAssertion(() => Assert.Contains("Autriche", Rows(cities).Single()), Wait);
+        Assert.Equal("at", (await Stored<City>()).Single().Data.CountryId);
     }
 
     [Fact]
@@ -250,7 +351,12 @@
     {
         var flag = await UploadId("flag.png");
         await Store(France(flag));
+        await Store(Austria);
         var cut = Grid<Country>();
+        // Austria has no document, so only France's row offers a download.
+        cut.WaitForAssertion(() => Assert.Equal(2, Rows(cut).Length), Wait);
+        Assert.Single(cut.FindAll("tbody tr")[0].QuerySelectorAll(".column-render-downloadDoc"));
+        Assert.Empty(cut.FindAll("tbody tr")[1].QuerySelectorAll(".column-render-downloadDoc"));
         Do(cut, ".column-render-downloadDoc", e => e.Click());
 
         cut.WaitForAssertion(() => JSInterop.VerifyInvoke("open"), Wait);
@@ -279,6 +385,13 @@
 
         await Service.Delete<City>("p");
         Assert.Empty(await Stored<City>());
+        // With Paris gone nothing points at France, so France can now be deleted too.
+        Assert.True((await Stored<Country>()).Single().CanBeDeleted);
+        await Service.Delete<Country>("fr");
+        Assert.Empty(await Stored<Country>());
+        // The select values follow the store: once France is gone, only Austria is offered.
+        await Store(Austria);
+        Assert.Equal(new Dictionary<string, string> { ["at"] = "Autriche" }, await Service.GetSelectValues<City>("Pays"));
         // The add URL is a path only, not built on ControllerUri.
         Assert.Equal("/api/Parameter/AddDocument", ParameterFrontService.GetDocumentControllerAddUrl());
         Assert.Equal(new Uri(ParameterFrontService.Config.ControllerUri, "GetDocument?idDocument=d"), Service.GetDownloadUri("d"));
